CenteringWrapPanel only starts a new line when the next child would overflow. Children that just fit are therefore packed against each other with no gap, and lines always touch. Users should be able to set `MinimumItemSpacing`, the smallest gap along a line (also at its ends when `MarginAlsoAtEndOfLine` is on), and `LineSpacing`, the gap between lines. Both must work in either orientation and count towards the panel's desired size. Both default to 0, which keeps today's layout, and negative, NaN or infinite values are rejected. A lone child that leaves too little room keeps its line, with smaller end gaps.

The panel decides where a line ends purely from child sizes. In the horizontal measuring branch the test is whether `availableLineWidth - currentLineWidth` is smaller than the next child's desired width, and the arranging branch asks whether `currentLineWidth + child.DesiredSize.Width` exceeds `finalSize.Width`. Neither leaves any allowance for a gap, so the distance between neighbours is whatever happens to remain once the line is as full as it can be.

Take a width of 300 and three children of 100 by 50. For the third child the measuring test compares 300 - 200 = 100 with 100, which is not smaller, so it stays. The arranging test compares 300 with 300, which is not greater, so it stays there too. The line holds all three with nothing left over and they touch. At a width of 299 the third child wraps and the first two suddenly have 99 to share. The look of the panel jumps between cramped and loose, and nothing on the panel can prevent the cramped end.

Between lines the situation is simpler: there is never a gap. Measuring adds `thislineheight` to `totalheight` at a break, and arranging advances `yoffset` by `currentLineHeight` alone. The rotated branches do the same with widths. A user can put a margin on every child, since desired sizes include margins, but that also insets the outer edges of the panel and has to be repeated on each item.

I want two settings because the two directions behave differently. Along a line the panel already distributes leftover room, so the useful setting there is a lower bound that influences wrapping. Across lines there is no leftover to distribute, so a fixed distance is the natural meaning. Folding both into one number would force users who only want breathing room between rows to change where their rows break.

The minimum has to be part of the break decision. Adding it to child positions after the break is chosen would push the last child past the edge. So the test asks whether the children plus the gaps the line would then need still fit. The number of gaps depends on `MarginAlsoAtEndOfLine`: one fewer than the children when it is off, one more when it is on. I put that rule in one small helper, `GetItemSpacing`, because four line-breaking loops need the same answer.

I keep `currentLineWidth` and `currentLineHeight` as sums of the children only. `ArrangeLine` receives that sum together with the full final length, and it probably shares out the difference as gaps. If I folded the spacing into the sum, the leftover would shrink by the amount the user asked for. With a children-only sum, a line that passes the new test has at least the requested room per gap, so `ArrangeLine` should need no change.

With `MinimumItemSpacing` at 10 and no end gaps, the 300-wide example now breaks. For the third child the measuring test is 100 against 100 + 2 × 10 = 120, so the child starts a second line. Arranging computes 200 + 100 + 20 = 320 against 300 and breaks at the same child. With `LineSpacing` at 8 the desired height is 50 + 8 + 50 = 108, the second line starts at 58, and the arranged height is also 108. The desired width is that of the first line, 100 + 100 + 10 = 210.

With end gaps on, three children of 100 and a minimum of 10 need four gaps, so 340 in total. At exactly 340 the measuring test is 140 against 100 + 40 = 140 and the line holds. At 339 it wraps. That boundary is worth pinning in a test, since an off-by-one in the gap count would move it by 10.

The desired size must include the gaps too. If measuring reported only 300 for a three-child line that needs 320, a host that sizes the panel to its content would hand back 300 and arranging would wrap a line that measuring kept whole. Reporting the children plus their gaps, added in the same order as the arranging test, means a panel given exactly its desired width keeps the line together. This matters most when the available length is infinite and the desired size is the only thing that fixes the final width.

A lone child is the awkward case. Lines never break before their first child, so a child of 95 in a width of 100 with end gaps of 10 stays where it is, although 115 would be needed. Reporting 115 would ask for more than is available, and the layout system would probably clip the child even though it fits. So the reported length is limited to the available length, but never drops below the children themselves: 100 here, and a child of 130 still reports 130. The end gaps simply give way. With infinite available length the limit does nothing.

Both defaults are 0, so an existing panel should look as it does now. Every spacing term then becomes zero, and the limited line length reduces to the sum of the children. I leave the measuring test in its subtractive form instead of rewriting it to match the arranging one, so at zero spacing it evaluates the same comparison as today, including its rounding. An empty panel has no gaps either, so it still measures as 0 by 0 even with end gaps on.

The values need checking when they are set. A negative minimum would let lines overfill, and NaN or infinity would poison the sums and end up in the arranged rectangles. A validation callback on registration is the platform's own mechanism for this and refuses such values at assignment, so the loops need no defensive checks. Changes go through the same `VisualImportantPropertyChanged` callback the existing properties use, which should bring on a fresh layout.

The line gap belongs only at a break. The final line in each branch is closed without it, so neither the desired nor the arranged size gains trailing space. In arranging, both `yoffset` and `yoffsetNext` have to advance by it, as do `xoffset` and `xoffsetNext` when rotated, otherwise the returned size and the real positions drift apart. The comments that describe the returned size as the plain sum of the tallest or widest children stop being true and need to mention the gap.

Tests should cover both orientations with mirrored numbers: the 300 case at spacing 0 and 10, the 340 and 339 boundary with end gaps, the lone child of 95 in 100, and an unbounded measure followed by an arrange at the desired size. Each should compare the desired and arranged extent across the lines, since that is where a gap counted in only one pass would show. A last check sets -1, NaN and infinity and expects each to be refused.

@@ -38,6 +38,25 @@
                 "MarginAlsoAtEndOfLine", typeof (bool), typeof (CenteringWrapPanel),
                 new PropertyMetadata(false, VisualImportantPropertyChanged));
 
+        /// <summary>
+        /// Smallest gap kept between neighbouring children of a line, and also before the first and
+        /// after the last child when MarginAlsoAtEndOfLine is true. A child that would leave less
+        /// room than this starts a new line. With the default of 0, children may touch.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemSpacingProperty =
+            DependencyProperty.Register(
+                "MinimumItemSpacing", typeof (double), typeof (CenteringWrapPanel),
+                new PropertyMetadata(0.0, VisualImportantPropertyChanged), IsValidSpacing);
+
+        /// <summary>
+        /// Fixed gap between two lines (or between two columns, when vertical). It is not added
+        /// before the first or after the last line.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register(
+                "LineSpacing", typeof (double), typeof (CenteringWrapPanel),
+                new PropertyMetadata(0.0, VisualImportantPropertyChanged), IsValidSpacing);
+
         public CenteringWrapPanel() {}
 
         public Orientation Orientation {
@@ -48,6 +67,45 @@
         public bool MarginAlsoAtEndOfLine {
             get { return (bool) GetValue(MarginAlsoAtEndOfLineProperty); }
             set { SetValue(MarginAlsoAtEndOfLineProperty, value); }
+        }
+
+        public double MinimumItemSpacing {
+            get { return (double) GetValue(MinimumItemSpacingProperty); }
+            set { SetValue(MinimumItemSpacingProperty, value); }
+        }
+
+        public double LineSpacing {
+            get { return (double) GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite, non-negative values only. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidSpacing(object value) {
+            double spacing = (double) value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Total of the minimum gaps that a line with the given number of children needs.
+        /// </summary>
+        private double GetItemSpacing(int childrenCount) {
+            if (childrenCount == 0) {
+                return 0;
+            }
+            int gapCount = MarginAlsoAtEndOfLine ? childrenCount + 1 : childrenCount - 1;
+            return gapCount * MinimumItemSpacing;
+        }
+
+        /// <summary>
+        /// Length to ask for so that a line gets its children and their minimum gaps.
+        /// </summary>
+        private double GetLineLength(double childrenLength, int childrenCount, double availableLength) {
+            // A single child is never wrapped, even if its end margins do not fit. The margins give
+            // way then, so that the line does not ask for more than is available because of them.
+            double spacedLength = childrenLength + GetItemSpacing(childrenCount);
+            return Math.Max(childrenLength, Math.Min(spacedLength, availableLength));
         }
 
         /// <summary>
@@ -72,26 +130,32 @@
                     // in the line, so one child wider than the panel still gets its own line.
                     child.Measure(availableSize);
 
-                    // if does not fit, and not only child, close the line, update and start with new line
-                    if (availableLineWidth - currentLineWidth < child.DesiredSize.Width && lineChildrenCount > 0) {
-                        totalwidth = Math.Max(currentLineWidth, totalwidth);
+                    // if does not fit with the minimum gaps, and not only child, close the line,
+                    // update and start with new line
+                    if (availableLineWidth - currentLineWidth <
+                        child.DesiredSize.Width + GetItemSpacing(lineChildrenCount + 1) &&
+                        lineChildrenCount > 0) {
+                        totalwidth = Math.Max(
+                            GetLineLength(currentLineWidth, lineChildrenCount, availableLineWidth), totalwidth);
                         currentLineWidth = child.DesiredSize.Width;
                         // The child that caused the break is already the first item on the new
                         // line, so the count restarts at 1.
                         lineChildrenCount = 1;
-                        totalheight += thislineheight;
+                        totalheight += thislineheight + LineSpacing;
                         thislineheight = child.DesiredSize.Height;
                     }
                     else {
                         currentLineWidth += child.DesiredSize.Width;
-                        // Size of a line is the width of all children and the height of the tallest child
+                        // Tracks the width of all children and the height of the tallest child. The
+                        // gaps are added when the line is closed.
                         lineChildrenCount++;
                         thislineheight = Math.Max(thislineheight, child.DesiredSize.Height);
                     }
                 }
 
                 // Closes the last open line. With no children, the result is 0 x 0.
-                totalwidth = Math.Max(currentLineWidth, totalwidth);
+                totalwidth = Math.Max(
+                    GetLineLength(currentLineWidth, lineChildrenCount, availableLineWidth), totalwidth);
                 totalheight += thislineheight;
 
                 return new Size(totalwidth, totalheight);
@@ -109,23 +173,29 @@
                     var child = InternalChildren[i];
                     child.Measure(availableSize);
 
-                    // if does not fit, and not only child, close the line, update and start with new line
-                    if (availableLineHeight - currentLineHeight < child.DesiredSize.Height && lineChildrenCount > 0) {
-                        totalheight = Math.Max(currentLineHeight, totalheight);
+                    // if does not fit with the minimum gaps, and not only child, close the line,
+                    // update and start with new line
+                    if (availableLineHeight - currentLineHeight <
+                        child.DesiredSize.Height + GetItemSpacing(lineChildrenCount + 1) &&
+                        lineChildrenCount > 0) {
+                        totalheight = Math.Max(
+                            GetLineLength(currentLineHeight, lineChildrenCount, availableLineHeight), totalheight);
                         currentLineHeight = child.DesiredSize.Height;
                         lineChildrenCount = 1;
-                        totalwidth += thislinewidth;
+                        totalwidth += thislinewidth + LineSpacing;
                         thislinewidth = child.DesiredSize.Width;
                     }
                     else {
                         currentLineHeight += child.DesiredSize.Height;
-                        // Size of a line is the height of all children and the width of the widest child
+                        // Tracks the height of all children and the width of the widest child. The
+                        // gaps are added when the line is closed.
                         lineChildrenCount++;
                         thislinewidth = Math.Max(thislinewidth, child.DesiredSize.Width);
                     }
                 }
 
-                totalheight = Math.Max(currentLineHeight, totalheight);
+                totalheight = Math.Max(
+                    GetLineLength(currentLineHeight, lineChildrenCount, availableLineHeight), totalheight);
                 totalwidth += thislinewidth;
 
                 return new Size(totalwidth, totalheight);
@@ -153,16 +223,18 @@
                     var child = InternalChildren[i];
                     // Breaks only when the line already has a child, so a line is never empty even
                     // if one child is wider than finalSize.
-                    if ((currentLineWidth + child.DesiredSize.Width) > finalSize.Width &&
+                    if ((currentLineWidth + child.DesiredSize.Width + GetItemSpacing(lineChildrenCount + 1)) >
+                        finalSize.Width &&
                         lineChildrenCount > 0) {
+                        // Gets the width of the children only, the gaps come out of the free width.
                         ArrangeLine(childrenStartIndexForLine, lineChildrenCount, currentLineWidth,
                                     currentLineHeight, finalSize.Width, currentLineHeight, 0, yoffset);
                         // Accumulates Y offset
-                        yoffsetNext += currentLineHeight;
+                        yoffsetNext += currentLineHeight + LineSpacing;
                         childrenStartIndexForLine = i;
                         lineChildrenCount = 1;
                         currentLineWidth = child.DesiredSize.Width;
-                        yoffset += currentLineHeight;
+                        yoffset += currentLineHeight + LineSpacing;
                         currentLineHeight = child.DesiredSize.Height;
                     }
                     else {
@@ -179,7 +251,7 @@
                     yoffsetNext += currentLineHeight;
                 }
                 // Width is always the full final width, because every line is stretched across it.
-                // Height is the sum of the tallest child in each line.
+                // Height is the sum of the tallest child in each line, plus LineSpacing between lines.
                 return new Size(finalSize.Width, yoffsetNext);
             }
             else { // Rotated
@@ -192,16 +264,18 @@
 
                 for (int i = 0; i < InternalChildren.Count; i++) {
                     var child = InternalChildren[i];
-                    if ((currentLineHeight + child.DesiredSize.Height) > finalSize.Height &&
+                    if ((currentLineHeight + child.DesiredSize.Height + GetItemSpacing(lineChildrenCount + 1)) >
+                        finalSize.Height &&
                         lineChildrenCount > 0) {
+                        // Gets the height of the children only, the gaps come out of the free height.
                         ArrangeLine(childrenStartIndexForLine, lineChildrenCount, currentLineWidth,
                                     currentLineHeight, currentLineWidth, finalSize.Height, xoffset, 0);
                         // Accumulates X offset
-                        xoffsetNext += currentLineWidth;
+                        xoffsetNext += currentLineWidth + LineSpacing;
                         childrenStartIndexForLine = i;
                         lineChildrenCount = 1;
                         currentLineHeight = child.DesiredSize.Height;
-                        xoffset += currentLineWidth;
+                        xoffset += currentLineWidth + LineSpacing;
                         currentLineWidth = child.DesiredSize.Width;
                     }
                     else {
@@ -218,7 +292,7 @@
                     xoffsetNext += currentLineWidth;
                 }
                 // Height is always the full final height, and width is the sum of the widest child
-                // in each column.
+                // in each column, plus LineSpacing between columns.
                 return new Size(xoffsetNext, finalSize.Height);
             }
         }
